A sales order line holds its ordered, delivered, shipped and returned quantities as nullable decimals, and every caller must turn null into zero before working out what is still open. One that forgets gets null instead of 10 for an unshipped line of 10. The over- and under-delivery limits have the same trap, plus a unit of their own.

Let the line itself say how much is still open for delivery, shipping and return, never below zero, whether a further shipment fits, and whether shipping is complete. An unset, zero or other-unit limit should fall back to the ordered quantity. Table mapping and stored values must stay the same.

The class carries the numbers needed to judge how far an order line has got, but it does nothing with them. The comment on Qty says so itself: quantities are decimal?, lifted arithmetic applies, and callers that compute remaining or returned amounts must turn null into zero before subtracting. That is a rule enforced only by a comment. A caller that forgets it gets no exception, just a null that travels on into a total or a comparison.

The concrete case is the one the comment gives. With Qty 10 and StockOutQty null, Qty - StockOutQty is null, although the whole 10 is still to ship. Comparisons are worse, because they do not even show a null: asking whether StockOutQty + 4 is at most 10 gives false when StockOutQty is null, so a perfectly good first shipment looks refused. With the new members the same line gives 10 from GetOpenOutQty, and CanStockOut(4) is true, because the unset quantity counts as zero and 0 + 4 stays within the ordered 10.

I want the subtraction in one private helper, OpenQty, which takes a total and a done amount, reads null as zero on both sides and never goes below zero. The floor matters because the line has a maximum delivery quantity, so shipping more than was ordered is probably allowed. With Qty 10 and StockOutQty 11, a plain subtraction gives -1; a caller that sums open amounts over an order would then let one over-shipped line hide an unshipped unit on another. The helper gives 0 there. Three public methods use it: GetOpenDeliQty for Qty against DeliQty, GetOpenOutQty for Qty against StockOutQty, and GetOpenReturnQty for BaseRetNoticeQty against BaseReturnQty.

The pairing is deliberate. The return figures both carry the Base prefix and the shipping figures do not, which probably means they are counted in a base unit that can differ from the unit of the line. So I subtract Base amounts only from Base amounts and never feed a return into the open shipping quantity. For the same reason I do not hand out BaseRemainOutQty as the open amount, tempting as the name is: it is a stored column, probably filled from outside, and it may be in another unit than Qty.

The limits need more care than the subtraction. OutLmtUnitId sits beside DeliveryMinQty, so the limits have a unit of their own, and comparing a limit in one unit with a shipment in another is meaningless. The class has no conversion factor, so I will not guess one. If OutLmtUnitId is empty or equals UnitId, the limit is used as stored. If it names a different unit, Qty takes its place. That is the cautious reading on both sides: nothing beyond the order is accepted, and nothing short of the order counts as complete.

Unset limits are the other question. Null clearly means no limit was given. Zero is less clear, but taking it literally gives absurd answers: a maximum of 0 would block every shipment, and a minimum of 0 would declare an untouched line finished. I treat only a positive limit as real and fall back to Qty for the rest. A line without Qty as well ends up with a limit of 0, so CanStockOut refuses everything and IsOutComplete is true, which is fair for a line that asks for nothing.

An example with tolerances: Qty 10, DeliveryMinQty 9, DeliveryMaxQty 12, StockOutQty 9 and no limit unit. GetOpenOutQty is 1, yet IsOutComplete is already true because 9 reaches the minimum. CanStockOut(3) is true, since 9 + 3 equals the maximum of 12, and CanStockOut(4) is false. The two answers differ on purpose, one counting against the order and the other against the tolerance. A shipment of zero or less is refused, since it is not a shipment.

The form of the members matters as much as the arithmetic. Computed properties would read more naturally, but SqlSugar maps public properties, so each would need marking as ignored, and a serializer would probably start adding them to any output that contains this entity. Methods avoid both. The price is that they cannot be used inside a SqlSugar query expression, only on rows already loaded, and the Qty comment should say so. I also considered making the quantities non-nullable, but that would turn missing values into stored zeros and break callers that test for null.

Existing users are not disturbed. SalesOrderDetailManager is a Repository over this type and creates instances with new SalesOrderDetail(), while SalesOrderManager builds entities with an initializer and looks rows up by Id; none of that depends on the absence of extra methods. No property changes its type, name or column, and the header comment stays true in saying that values reach the table unchecked, because the new members only answer questions and are never consulted on save. Whether some caller already does this arithmetic by hand still has to be checked, and moving it over can happen separately.

Tests need no database, only instances with a few properties set. They should pin a null StockOutQty giving the full 10, an over-shipped line giving 0, and the return pair with either side null. For the limits they should cover a shipment that lands exactly on the maximum and one just above it, a minimum reached before the full quantity, zero and null limits falling back to Qty, and a limit in a foreign unit being passed over. One more check worth having is that the mapped columns are the same as today.

@@ -3,6 +3,9 @@
  * SEQ_SALES_DETAIL. That sequence is separate from the SEQ_SALES used by SalesOrder, so a detail
  * Id and an order Id can hold the same number. Every column is named explicitly in ColumnName, and
  * there are no DataAnnotations limits, so values reach the table unchecked by this class.
+ * The open quantities and the delivery limits are worked out here too. They are methods and not
+ * properties, so SqlSugar maps no column for them. They only answer questions about a loaded row
+ * and are not consulted when it is saved.
  */
 using SqlSugar;
 using System;
@@ -33,8 +36,9 @@
        public string UnitId { get; set; }
         /// <summary>
         /// Quantities are decimal?, so C# lifted arithmetic applies. With Qty 10 and StockOutQty
-        /// null, Qty - StockOutQty gives null rather than 10. Callers that compute remaining or
-        /// returned amounts must turn null into zero explicitly before subtracting.
+        /// null, Qty - StockOutQty gives null rather than 10. Use GetOpenDeliQty, GetOpenOutQty and
+        /// GetOpenReturnQty for open amounts; they read null as zero. They work on loaded rows only,
+        /// not inside SqlSugar LINQ expressions.
         /// </summary>
         [SugarColumn(ColumnName = "QTY")]
        public decimal? Qty { get; set; }
@@ -62,6 +66,20 @@
        public decimal? DeliveryMinQty { get; set; }
         [SugarColumn(ColumnName = "OUT_LMT_UNIT_ID")]
        public string OutLmtUnitId { get; set; }
+        /// <summary>
+        /// Most that may be shipped in total: DeliveryMaxQty, or Qty if that limit is not usable.
+        /// </summary>
+        public decimal GetMaxOutQty()
+        {
+            return LimitOrQty(DeliveryMaxQty);
+        }
+        /// <summary>
+        /// Least that completes the line: DeliveryMinQty, or Qty if that limit is not usable.
+        /// </summary>
+        public decimal GetMinOutQty()
+        {
+            return LimitOrQty(DeliveryMinQty);
+        }
         [SugarColumn(ColumnName = "MRP_CLOSE_STATUS")]
        public string MrpCloseStatus { get; set; }
         [SugarColumn(ColumnName = "MRP_TERMINATE_STATUS")]
@@ -76,12 +94,48 @@
        public string SrcBillNo { get; set; }
         [SugarColumn(ColumnName = "DELI_QTY")]
        public decimal? DeliQty { get; set; }
+        /// <summary>
+        /// Part of Qty not yet covered by DeliQty, never below zero.
+        /// </summary>
+        public decimal GetOpenDeliQty()
+        {
+            return OpenQty(Qty, DeliQty);
+        }
         [SugarColumn(ColumnName = "STOCK_OUT_QTY")]
        public decimal? StockOutQty { get; set; }
+        /// <summary>
+        /// Part of Qty not yet covered by StockOutQty, never below zero.
+        /// </summary>
+        public decimal GetOpenOutQty()
+        {
+            return OpenQty(Qty, StockOutQty);
+        }
+        /// <summary>
+        /// Whether a further shipment of qty, in the unit of Qty, stays within GetMaxOutQty.
+        /// </summary>
+        public bool CanStockOut(decimal qty)
+        {
+            return qty > 0m && (StockOutQty ?? 0m) + qty <= GetMaxOutQty();
+        }
+        /// <summary>
+        /// Whether enough is shipped to reach GetMinOutQty, even if part of Qty is still open.
+        /// </summary>
+        public bool IsOutComplete()
+        {
+            return (StockOutQty ?? 0m) >= GetMinOutQty();
+        }
         [SugarColumn(ColumnName = "BASE_RET_NOTICE_QTY")]
        public decimal? BaseRetNoticeQty { get; set; }
         [SugarColumn(ColumnName = "BASE_RETURN_QTY")]
        public decimal? BaseReturnQty { get; set; }
+        /// <summary>
+        /// Part of BaseRetNoticeQty not yet covered by BaseReturnQty, never below zero. Do not mix
+        /// it with Qty or StockOutQty, which may be in another unit.
+        /// </summary>
+        public decimal GetOpenReturnQty()
+        {
+            return OpenQty(BaseRetNoticeQty, BaseReturnQty);
+        }
         [SugarColumn(ColumnName = "BASE_REMAIN_OUT_QTY")]
        public decimal? BaseRemainOutQty { get; set; }
         [SugarColumn(ColumnName = "BASEARQTY")]
@@ -92,5 +146,17 @@
        public string CustInm { get; set; }
         [SugarColumn(ColumnName = "CUST_IMD")]
        public string CustImd { get; set; }
+
+        private static decimal OpenQty(decimal? total, decimal? done)
+        {
+            return Math.Max(0m, (total ?? 0m) - (done ?? 0m));
+        }
+
+        // A limit counts only if it is positive and in the unit of Qty; there is no factor here to convert it
+        private decimal LimitOrQty(decimal? limit)
+        {
+            bool sameUnit = string.IsNullOrEmpty(OutLmtUnitId) || OutLmtUnitId == UnitId;
+            return (sameUnit && limit > 0m ? limit : Qty) ?? 0m;
+        }
    }
 }
